The sticker export promises a square image of the requested size, but two fallback paths break that. When no pixel is opaque enough, or when the outline step yields nothing, the caller gets a plain clone of the input at its original, usually non-square dimensions. A subject only one pixel wide or tall, such as a thin line, also falls into the "nothing found" path, even though it has real content. Every non-null result should be a square sticker of the requested size, with the best content available, so the export dialog and tests can rely on its shape.

Today `CreateStickerCustom` runs in five steps. It scans for the box of pixels with alpha above 10. It crops to that box with 10% padding and outlines the crop through `OutlineProcessor.ApplyOutline`. It then centers the outlined image on a square canvas with a 5% margin and resizes that canvas to `stickerSize` on both axes. Only the path that gets through all five steps produces the square, correctly sized image that the method exists to make. Both early exits return `subject.Clone()`, which has whatever dimensions the input had.

The first early exit is `if (minX >= maxX || minY >= maxY) return subject.Clone();`. The bounds start inverted: `minX = width`, `maxX = 0`, `minY = height`, `maxY = 0`. With no qualifying pixel, `minX` stays at `width`, which is above `maxX`, so the check fires. That part is intended. But the comparison is `>=`, so it also fires when the qualifying pixels share a single column (`minX == maxX`) or a single row. Take a horizontal stroke 50 pixels long and 1 pixel tall. It has a perfectly valid box, yet it is treated as empty and comes back as a raw clone of the whole input, with no crop, outline or resize.

The second early exit is `if (withOutline == null) return subject.Clone();`. At that point the padded crop exists but has already been disposed. So the fallback discards the useful crop and hands back the uncropped original, again at the wrong size.

For the export dialog, which asks for a 512-pixel sticker, either fallback returns something like a 400×300 image. Anything downstream that assumes a square image at the requested size then gets a shape it never asked for. The fix I want is that every non-null result goes through the same framing: a square canvas, the 5% margin, and the final resize.

The canvas-and-resize code in steps 4 and 5 is the natural thing to share. I will move it into a private static helper, `FrameOnSquareCanvas(Image<Rgba32> source, int stickerSize)`. It reads the source, builds a new canvas, copies the pixels centered, resizes, and returns the new image. The helper never disposes or mutates its source, and that matters for one of its callers: the no-pixels path can then pass `subject` directly without cloning it first, and the file's promise that the input is never modified or disposed still holds. The pixel copy uses `result.ProcessPixelRows(source, ...)` and only reads from the source accessor, so passing the caller's image there is safe.

The layout follows from the existing code. The body of steps 4 and 5 becomes the body of the helper, and the main method ends right after the outline call with a single framing call. Inside the helper I rename `outlinedW` and `outlinedH` to `sourceW` and `sourceH`. The image being framed is no longer always outlined, and keeping the old names would make the comments and variables lie. The worked example in the margin comment moves with the code and now talks about a source image instead of an outlined one. The comment about pixels outside the copied area keeping the transparent default changes the same way.

I considered a different fallback for the empty case: returning a blank transparent canvas of `stickerSize`. That would also satisfy the size contract. But it throws away faint content below the alpha threshold, and the current behaviour deliberately returns the whole input. Framing the whole input unchanged, with no outline, is the closer continuation of that intent and only fixes the shape. I also considered keeping the fallbacks as clones and documenting them. That leaves callers handling two kinds of result, which is the awkwardness I am trying to remove.

For the bounds check I change the condition to `maxX < minX || maxY < minY`. With the inverted starting values this is true exactly when no pixel qualified: `minX` is then `width`, which is at least 1, and `maxX` is 0. Any real qualifying pixel sets `minX <= maxX` and `minY <= maxY`. Take a 1-pixel-wide image whose single column qualifies: `minX` becomes 0 and `maxX` stays 0, so the new check lets it through. The old check returned a clone.

Single-pixel-thick subjects now reach the crop. For the 50×1 stroke, `subjectW` is 50 and `subjectH` is 1. Then `padX` is `(int)(50 * 0.1)`, which is 5, and `padY` is `(int)(1 * 0.1)`, which is 0. The crop is at most 60×1, clamped by the existing `Math.Min` against the image edges. The shorter side is 1, so thickness is `Math.Max(2, (int)(1 * 0.05))`, which is 2. How `ApplyOutline` treats such a thin image still has to be checked. If it probably returns null, the new outline fallback catches that case anyway.

For that outline fallback I stop disposing `cropped` before checking the result. The main method now frames `withOutline ?? cropped`. Only after the framed image exists does it dispose `withOutline` (when it is non-null) and `cropped`, then return the framed image. The current code disposes `cropped` right after `ApplyOutline` and then goes on using `withOutline`, so the two must be distinct instances, and disposing both afterwards is consistent with that. If the outline step fails, the caller now gets the padded crop, framed and sized, instead of the raw original.

Two worked examples. Consider a 400×300 input with nothing above alpha 10, asked for 900 pixels. Today it returns a 400×300 clone. With the change, the helper takes a `maxDimension` of 400 and a margin of `(int)(400 * 0.05)`, which is 20, giving a canvas of 440. The offsets are 20 and `(440 - 300) / 2`, which is 70. That canvas is resized to 900×900. For the ordinary path nothing numeric changes: a 300×200 outlined image still gets a margin of 15, a 330-pixel canvas, offsets 15 and 65, and a final 900×900 resize, as the comment already states.

What callers see: the export dialog and the test both pass a real subject with `smoothRadius` 0 and get the same result as before on the normal path. The null-subject case still returns null before any framing. The only visible differences are on the paths that used to return a clone. Those now return a square image of `stickerSize`, and single-pixel-thick subjects now get cropped and outlined instead of cloned. I will update the file header comment, the removed "Returns a clone" comment, and the outline-fallback comment so they describe this. I will also add a `<returns>` note on `CreateStickerCustom` stating that a non-null result is always `stickerSize` pixels on each side. Because the canvas is square, the remark that resizing to `stickerSize` on both axes keeps the aspect ratio stays true inside the helper.

Tests should pin down four things. A fully transparent input of, say, 400×300 should yield an image exactly `stickerSize` on both sides, and the input should be left undisposed. A one-pixel-tall opaque stroke should now yield a square sticker rather than an image with the input's size. The normal case should still produce a `stickerSize` square with transparent corners from the margin. Forcing the outline fallback is harder from a test without control over `OutlineProcessor`, so that path is probably best covered indirectly through the thin-stroke case.

@@ -1,8 +1,11 @@
 /*
  * Turns a cut-out subject into a square sticker. It finds the box of pixels with alpha above 10,
  * crops to it with padding, and outlines the crop through OutlineProcessor.ApplyOutline. It then
- * centers the outlined image on a square canvas with a margin and resizes that canvas. The input
- * is never modified or disposed, and the returned image is a new one owned by the caller.
+ * centers the outlined image on a square canvas with a margin and resizes that canvas. When no
+ * pixel qualifies, the whole input is framed the same way without an outline, and when the
+ * outline step yields nothing, the padded crop is framed without one, so every non-null result
+ * is stickerSize on both sides. The input is never modified or disposed, and the returned image
+ * is a new one owned by the caller.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
@@ -25,6 +28,10 @@
         /// <summary>
         /// Creates a sticker with customizable outline.
         /// </summary>
+        /// <returns>
+        /// A new square image of <paramref name="stickerSize"/> pixels per side, or null when
+        /// <paramref name="subject"/> is null.
+        /// </returns>
         public static Image<Rgba32>? CreateStickerCustom(Image<Rgba32> subject, int thicknessPercent = 5, Color? outlineColor = null, int stickerSize = 900, int smoothRadius = 10)
         {
             if (subject == null) return null;
@@ -34,7 +41,7 @@
             int width = subject.Width;
             int height = subject.Height;
             // The bounds start inverted so the first qualifying pixel sets all four; if no pixel
-            // qualifies, minX stays at width.
+            // qualifies, minX stays at width and so stays above maxX.
             int minX = width, maxX = 0, minY = height, maxY = 0;
 
             subject.ProcessPixelRows(accessor =>
@@ -55,9 +62,9 @@
                 }
             });
 
-            // Returns a clone of the whole input when no pixel qualifies or the opaque span is
-            // only one pixel wide or tall.
-            if (minX >= maxX || minY >= maxY) return subject.Clone();
+            // Frames the whole input, without an outline, when no pixel qualifies. A subject only
+            // one pixel wide or tall still has a valid box and goes on to be cropped.
+            if (maxX < minX || maxY < minY) return FrameOnSquareCanvas(subject, stickerSize);
 
             // 2. Crop with 10% padding
             int subjectW = maxX - minX + 1;
@@ -81,37 +88,48 @@
             int thickness = Math.Max(2, (int)(minDim * (thicknessPercent / 100.0)));
 
             Image<Rgba32>? withOutline = OutlineProcessor.ApplyOutline(cropped, thickness, actualOutlineColor, 1.0f, smoothRadius);
+
+            // If the outline step yields nothing, the padded crop is framed without an outline so
+            // the result still has the sticker's size and shape.
+            Image<Rgba32> framed = FrameOnSquareCanvas(withOutline ?? cropped, stickerSize);
+            withOutline?.Dispose();
             cropped.Dispose();
 
-            // If the outline step yields nothing, the result falls back to an unmodified clone of
-            // the input.
-            if (withOutline == null) return subject.Clone();
+            return framed;
+        }
 
+        /// <summary>
+        /// Centers an image on a transparent square canvas with a 5% margin and resizes the canvas
+        /// to stickerSize on both sides. The source is only read; it is neither modified nor
+        /// disposed, and the returned image is a new one owned by the caller.
+        /// </summary>
+        private static Image<Rgba32> FrameOnSquareCanvas(Image<Rgba32> source, int stickerSize)
+        {
             // 4. Final Canvas: 5% margin
-            int outlinedW = withOutline.Width;
-            int outlinedH = withOutline.Height;
-            int maxDimension = Math.Max(outlinedW, outlinedH);
+            int sourceW = source.Width;
+            int sourceH = source.Height;
+            int maxDimension = Math.Max(sourceW, sourceH);
             int margin = (int)(maxDimension * 0.05);
-            // For example, a 300×200 outlined image gives a margin of 15 and a 330-pixel canvas,
+            // For example, a 300×200 source image gives a margin of 15 and a 330-pixel canvas,
             // with offsets 15 and 65.
             int canvasSize = maxDimension + (margin * 2);
 
             Image<Rgba32> result = new Image<Rgba32>(canvasSize, canvasSize);
-            int offsetX = (canvasSize - outlinedW) / 2;
-            int offsetY = (canvasSize - outlinedH) / 2;
+            int offsetX = (canvasSize - sourceW) / 2;
+            int offsetY = (canvasSize - sourceH) / 2;
 
-            // Copies the outlined pixels one by one, so canvas pixels outside that area keep the
+            // Copies the source pixels one by one, so canvas pixels outside that area keep the
             // new image's transparent default.
-            result.ProcessPixelRows(withOutline, (dstAcc, srcAcc) =>
+            result.ProcessPixelRows(source, (dstAcc, srcAcc) =>
             {
-                for (int srcY = 0; srcY < outlinedH; srcY++)
+                for (int srcY = 0; srcY < sourceH; srcY++)
                 {
                     int dstY = srcY + offsetY;
                     if (dstY >= 0 && dstY < canvasSize)
                     {
                         Span<Rgba32> dstRow = dstAcc.GetRowSpan(dstY);
                         Span<Rgba32> srcRow = srcAcc.GetRowSpan(srcY);
-                        for (int srcX = 0; srcX < outlinedW; srcX++)
+                        for (int srcX = 0; srcX < sourceW; srcX++)
                         {
                             int dstX = srcX + offsetX;
                             if (dstX >= 0 && dstX < canvasSize)
@@ -123,7 +141,6 @@
             
             // Because the canvas is square, resizing it to stickerSize on both axes keeps the
             // subject's aspect ratio.
-            withOutline.Dispose();
 
             // 5. Final resize to the sticker size
             result.Mutate(x => x.Resize(stickerSize, stickerSize));
